The favourites page lists every favourite password, note, card and custom-section item in one long list, sorted by type and title. Once a vault holds more than a handful of favourites, finding a particular one means scrolling and scanning by eye, and the page offers no way to narrow the list. I'd like a filter box above the list that narrows the rows as I type, matching the entry title or its type label without caring about case. Pressing Escape should clear it. If nothing matches, the page should say so instead of showing a blank card.

Right now `BuildUI` loads the vault once. It collects favourite entries into `hits`, sorts them by chip label (`h.Kind`) and then by title using `StringComparer.CurrentCultureIgnoreCase`, and hands the sorted list to the shared hit list as `ItemsSource`. If `hits` is empty, the page shows the star placeholder card. Otherwise it puts the list inside a `ScrollViewer` in a bordered card under the title. Nothing on the page lets the user narrow that list. With dozens of favourites split across several kinds and custom sections, reaching one entry means scrolling past everything in front of it in the sort order. That is the gap I want to close.

I plan to keep the sorted result in a local `sorted` list and set `ItemsSource` from it as before, so the initial view stays the same. Above the card I add a small search bar: a muted "Hľadať:" label docked left and a `TextBox` filling the rest. It sits in a `DockPanel` docked to the top of `root`, below the title. On `TextChanged` a local `ApplyFilter` function trims the text. If the text is empty it puts `sorted` back. Otherwise it sets `ItemsSource` to the subset of `sorted` that passes `MatchesFilter`. Filtering the sorted list keeps the order intact, so a filtered view is always a subsequence of the full one and clearing the box gives back exactly what was there.

There is another route: rebuild the page, or reload the vault, with a query. I reject it. `App.Vault.Load()` runs only once in the constructor, inside a try that swallows failures. Calling it on every keystroke would add repeated loads and could make a transient load error wipe out rows that were already on screen. The collected `VaultHit` objects already hold everything the filter needs, and their open actions capture the original entries. Filtering those objects in memory is cheaper and keeps the click behaviour unchanged.

`MatchesFilter` checks the title and the chip label with `string.Contains` and `StringComparison.CurrentCultureIgnoreCase`. That matches the culture-aware, case-insensitive comparison the sort already uses. Both values pass through `?? ""`, because a card's title comes from `CardholderName` and a custom item's from `it.Title`, and either may be null in saved data. I match the chip label as well as the title so that typing the type name narrows to one kind or one custom section. Custom sections appear as upper-cased section names, and matching on them is cheap. I leave the subtitle out. Notes have an empty subtitle, and a custom item's subtitle is its `Notes`, which can be long free text and would produce surprising matches. Title plus type is easier to predict.

For example, take two password hits titled "bank" and "Alpha" and one custom item "Home router" in a section named "Wifi". With an empty box the list reads "Alpha", "bank", then "Home router", assuming the password label sorts before "WIFI", as it probably does with the Slovak "HESLO". Typing "BA" leaves only "bank", since the match ignores case. Typing "wifi" matches no title but does match the chip label "WIFI", so only "Home router" is left. Typing three spaces trims to empty and shows all three rows again, so the list never disappears because of stray whitespace.

When the filter leaves nothing, the list alone would be an empty card, which looks like a load failure. I put the scroll viewer and a collapsed "no match" `TextBlock` together in a `Grid` inside the existing card border, and `ApplyFilter` switches that text to visible when the filtered count is zero. The text uses the same `TextMuted` brush through `Application.Current.FindResource` as the existing placeholder, so it fits the page's look. All new strings go through `Loc.T`, as every other visible string here except the "☆" glyph does.

Escape clears the box through a `KeyDown` handler. That needs `System.Windows.Input` for `Key`, which is the one new import. The handler reacts only when there is text, and only then sets `e.Handled`. On an empty box, Escape keeps reaching whatever the window does with it today.

The empty-vault path stays as it is. The search bar lives only in the `else` branch, so when `hits.Count == 0` the star placeholder still appears with no filter box above it; there is nothing to filter. I update the comment by that check to say this. I also update the header comment, since it currently describes the page as just the list and the click action. The sort comment stays true, because the order is still set there and filtering only selects from it.

Callers stay as they are. The main window constructs the page with `new FavouritesPage()` and nothing more, and the public surface is unchanged: still one parameterless constructor, with the new matcher kept private and static. `HitNav.BuildHitList` still supplies the list with its template and click handling, and I only ever reassign its `ItemsSource`, which the page already does.

A test should check that an empty or whitespace-only query shows every collected hit in the original order, that a case-different substring of a title keeps only the matching rows in their relative order, that a query matching only a chip label keeps that whole kind or section, and that a null title neither throws nor matches. It should also check that the no-match text appears only when the filtered set is empty, and that with zero favourites the placeholder shows and no search box exists.

@@ -1,7 +1,8 @@
 /*
  * Builds a page listing every vault entry marked as favourite: the constructor loads the vault
  * once and turns favourite passwords, notes, cards and custom-section items into `VaultHit` rows.
- * Rows are shown in the shared list from `HitNav.BuildHitList`. Clicking a row runs the hit's open
+ * Rows are shown in the shared list from `HitNav.BuildHitList`, with a filter box above it that
+ * narrows the rows by title or chip label as the user types. Clicking a row runs the hit's open
  * action through `HitNav`. When nothing is collected, a centred placeholder card is shown instead
  * of the list.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SecureVault.Shared.Services;
 using SecureVault.WPF.Controls;
@@ -58,14 +60,16 @@
         catch { }
         // Rows sort by chip label first, then by title ignoring case; for example two password
         // hits titled "bank" and "Alpha" list as "Alpha", then "bank".
-        list.ItemsSource = hits.OrderBy(h => h.Kind).ThenBy(h => h.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
+        var sorted = hits.OrderBy(h => h.Kind).ThenBy(h => h.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
+        list.ItemsSource = sorted;
 
         var root = new DockPanel { Margin = new Thickness(32, 24, 32, 24), LastChildFill = true };
         var title = new TextBlock { Text = Loc.T("★  Obľúbené"), FontSize = 22, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 16) };
         DockPanel.SetDock(title, Dock.Top);
         root.Children.Add(title);
         // The check uses the collected hits, so a load failure with nothing collected shows the
-        // same placeholder as a vault with no favourites.
+        // same placeholder as a vault with no favourites. The filter box only appears when there
+        // is something to filter.
         if (hits.Count == 0)
         {
             var empty = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
@@ -78,12 +82,46 @@
         }
         else
         {
+            // The filter only narrows what is shown; `sorted` keeps every collected hit, so
+            // clearing the box restores the full list in the same order.
+            var search = new TextBox { MinWidth = 260, FontSize = 13, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = Loc.T("Filtrovať podľa názvu alebo typu (Esc vymaže)") };
+            var searchLabel = new TextBlock { Text = Loc.T("Hľadať:"), FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0), Foreground = (Brush)Application.Current.FindResource("TextMuted") };
+            var searchBar = new DockPanel { Margin = new Thickness(0, 0, 0, 12), LastChildFill = true };
+            DockPanel.SetDock(searchLabel, Dock.Left);
+            searchBar.Children.Add(searchLabel);
+            searchBar.Children.Add(search);
+            DockPanel.SetDock(searchBar, Dock.Top);
+            root.Children.Add(searchBar);
+
+            var noMatch = new TextBlock { Text = Loc.T("Žiadna obľúbená položka nezodpovedá filtru."), FontSize = 13, Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed, Foreground = (Brush)Application.Current.FindResource("TextMuted") };
+            void ApplyFilter()
+            {
+                var q = search.Text.Trim();
+                var shown = q.Length == 0 ? sorted : sorted.Where(h => MatchesFilter(h, q)).ToList();
+                list.ItemsSource = shown;
+                noMatch.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            search.TextChanged += (_, _) => ApplyFilter();
+            search.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape && search.Text.Length > 0) { search.Clear(); e.Handled = true; }
+            };
+
             var host = new Border { Padding = new Thickness(6) };
             host.SetResourceReference(FrameworkElement.StyleProperty, "Card");
             var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list };
-            host.Child = scroll;
+            var layers = new Grid();
+            layers.Children.Add(scroll);
+            layers.Children.Add(noMatch);
+            host.Child = layers;
             root.Children.Add(host);
         }
         Content = root;
     }
+
+    // A hit matches when its title or chip label contains the query, ignoring case in the same
+    // culture-aware way the list is sorted; missing titles count as empty text.
+    private static bool MatchesFilter(VaultHit h, string query) =>
+        (h.Title ?? "").Contains(query, StringComparison.CurrentCultureIgnoreCase)
+        || (h.Kind ?? "").Contains(query, StringComparison.CurrentCultureIgnoreCase);
 }
